The country code grid only works properly when every row has the same number of buttons and the page is full. A row shorter than the first breaks the redraw, and extra buttons in a longer row are never used. On a partly filled page, moving focus down from some buttons leads to a blank one, and moving up from the page arrows or OK always jumps to the last code. Rows of any length should be filled completely. Moving down from any shown code should reach another code, an arrow or OK, and moving up should return to the matching side of the grid.

The grid is described by ItemList, one entry per row, with the buttons as children of each row. The present code turns that into a rectangle by assumption: initVariable takes the child count of the first row, multiplies it by the number of rows and calls that the page size. updateItems then places each code with a division and a remainder on the same number. Both steps are only right when every row is as long as the first, and the comment in initVariable says as much.

Two things go wrong when rows differ. Take rows of 5, 4 and 5 buttons. clearItems links each button down to the same column of the next row, so at row 0, column 4 it asks row 1 for a fifth child that does not exist, and the redraw fails before any code is placed. Now take rows of 4, 5 and 5. The page size comes out as 12 although there are 14 buttons, and the fifth button of the second and third rows is switched off by clearItems and never filled.

The focus links have a related weakness that shows even on a regular grid. clearItems gives every button above the bottom row a down-link to the same column of the next row, whether or not that slot is about to be filled. updateNavForPageArrow then corrects only the last filled row, from column 0 to the last filled column. Nothing corrects the row above it, so any button there that stands further right than the last filled slot still points at an inactive button.

With three rows of 5 and a page of 8 codes, the second row holds three codes in columns 0 to 2. The buttons at row 0, columns 3 and 4, keep down-links to row 1, columns 3 and 4, which are blank and inactive. Unity does not move focus to an inactive Selectable, so pressing down there does nothing, even though there is a code one row down and OK beneath that.

The way back up is awkward too. LEFT, RIGHT and OK all receive the last filled slot as their up-link. On a full page of 15, someone who goes down from column 0 to LEFT and then presses up lands at the far right end of the bottom row. The column tests are also written out as 0 to 4, so in a wider row the sixth button is left with whatever link it already had.

All of this comes from treating the grid as row and column arithmetic when the rows are really just lists of buttons. I want one flat list of slots in reading order, each knowing its button, its label and its row and column. A page always fills from the front, so the filled buttons are simply the first so many slots. The page size becomes the length of that list, and the code at position i goes to slot i with no division at all.

I could instead keep the arithmetic and patch it, for example by taking the shortest row as the width. That would stop the failure, but it would hide usable buttons and still leave the links to blank slots. Leaning on Unity's automatic navigation is another option, but the code already writes explicit links, and the choice of LEFT, RIGHT or OK by column is deliberate. I keep that choice and make the link targets depend on what is actually filled.

For the down-link, I look among the filled slots for the next row that has any, and take the slot in the same column, or the last filled one to its left when the row ends earlier. In the page of 8 codes, row 0, columns 3 and 4, now lead to row 1, column 2, while columns 0 to 2 go straight down as before. I prefer this to sending those two buttons directly to OK, because it keeps every code within reach by moving down a row at a time.

When there is no filled row further down, the button belongs to the last filled row and leads to a control. Columns 0 and 1 still go to LEFT and column 2 to RIGHT. Columns 3 and 4 still go to OK, and so does every column after them, which settles the wider rows. For the up-links I use the first column of each control's group: 0 for LEFT, 2 for RIGHT and 3 for OK, moved left to the last filled slot when the row is too short. With 8 codes that gives row 1, column 0 for LEFT and row 1, column 2 for both RIGHT and OK.

With rows of 5, 4 and 5, the page now holds 14 codes. Position 9 falls on row 2, column 0, because the first two rows take positions 0 to 8. A table of 32 codes makes three pages with 4 codes on the last. On a regular grid of three rows of 5, the page size is still 15 and position 7 still lands on row 1, column 2, so the placement of codes does not move for a layout that works today.

clearItems no longer needs to touch navigation. Its reset existed to undo the redirection to the arrows made for the previous page, but once every filled slot gets its down-link written on each redraw, no old link can survive on a visible button. Blank buttons may keep an old link, which is harmless while they are inactive and is overwritten when they are next filled. I leave left, right and up links between codes alone: the rows above a filled one are always full, so an up-link set in the scene still finds an active button.

An empty page deserves a look. Today both indices stay 0 and the controls point up at the first button, which is inactive. With no filled slots there is nothing sensible to point at, so the controls get no up-link at all, and focus stays where it is just as it does now. The next redraw with codes writes real targets again.

The slots have to be known in Awake, because the saved colours come from the first button and Awake runs before the first OnEnable. I also gather them again in initVariable, so a grid rearranged while the canvas is off is picked up as it is today. The saved colours now come from the first slot rather than the first child of the first row, which also covers a leading row with no buttons. No public member changes: ElrevanVideoControl calls testEditLineUpdateCode and StoreCode, and both keep their signatures.

A test should pin the uneven grid and the partial page separately. For rows of 5, 4 and 5, it should check that all 14 buttons carry a code on a full page and that row 0, column 4 leads down to row 1, column 3. For three rows of 5 with 8 codes, it should check that every active button's down-link is active and that the three controls point up as described. Paging from that page to a full one and back should show that no link from the earlier page remains on a visible button.

@@ -4,8 +4,9 @@
  * ElrevanVideoButton, sizes the pages from the grid, detects a code if none is set, jumps to the
  * page holding the current code and draws it. PageUpdate is the redraw path: it takes that page's
  * slice of the table, shows the current name, fills and highlights buttons and updates the page
- * counter. Selecting and paging both call it, and each redraw rewires navigation so the page
- * arrows and OK are reached from the last filled slot.
+ * counter. Selecting and paging both call it. Rows may differ in length, so the grid is handled
+ * as one list of slots in reading order, and each redraw rewires navigation so that moving down
+ * from any filled button reaches another filled button, a page arrow or OK.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,11 @@
     public GameObject PageGroup = null;
 
     private int NumberOfRowInOnePage;
-    private int NumberOfItemInOneRow;
-
-
+
+
+    /// <summary>
+    /// The rows of the grid from top to bottom. Each row may hold its own number of buttons.
+    /// </summary>
     public List<GameObject> ItemList;
 
     /// <summary>
@@ -37,6 +40,39 @@
     private int NumberOfItemInOnePage;
     private int TotalPage;
 
+    // In the last filled row, columns from each of these up to the next one lead down to that
+    // control: 0 and 1 to LEFT, 2 to RIGHT, 3 and everything after it to OK.
+    private const int FirstColumnAboveLeft = 0;
+    private const int FirstColumnAboveRight = 2;
+    private const int FirstColumnAboveOk = 3;
+
+    /// <summary>
+    /// One button of the grid: the parts a redraw touches, and its place in the grid.
+    /// </summary>
+    private class GridSlot
+    {
+        public GameObject Item;
+        public Button ItemButton;
+        public Text Label;
+        public int Row;
+        public int Column;
+
+        public GridSlot(GameObject item, int row, int column)
+        {
+            Item = item;
+            ItemButton = item.GetComponent<Button>();
+            Label = item.transform.FindChild("Text").GetComponent<Text>();
+            Row = row;
+            Column = column;
+        }
+    }
+
+    /// <summary>
+    /// Every button of the grid, row by row and left to right. A page fills it from the front, so
+    /// the filled buttons are always the first ones in this list.
+    /// </summary>
+    private List<GridSlot> Slots = new List<GridSlot>();
+
 
     
     /// <summary>
@@ -51,6 +87,8 @@
 
     void Awake()
     {
+        // The saved colours come from the first slot, so the slots must be known before that.
+        collectSlots();
         backupButtonColor();
     }
     // Use this for initialization
@@ -98,12 +136,12 @@
     private void initVariable()
     {
 
-        // Items per row are taken from the first row's child count, so the rows are expected to
-        // have the same number of buttons.
-        NumberOfItemInOneRow = ItemList[0].transform.childCount;
-        NumberOfItemInOnePage = ItemList.Count * NumberOfItemInOneRow;
-
-        PrintElrevanDebugTrace("NumberOfItemInOneRow:" + NumberOfItemInOneRow+" ItemList.Count:"+ItemList.Count+" NumberOfItemInOnePage:"+ NumberOfItemInOnePage);
+        // Read again on every enable, so a grid rearranged while the canvas was off is picked up.
+        // The page size is the real number of buttons, whatever the length of each row.
+        collectSlots();
+        NumberOfItemInOnePage = Slots.Count;
+
+        PrintElrevanDebugTrace("ItemList.Count:"+ItemList.Count+" NumberOfItemInOnePage:"+ NumberOfItemInOnePage);
         int TotalItems = mCountryCodeHandler.CodeTable.Count;
 
         // Ceiling division. Example: 3 rows of 5 give 15 per page; 32 codes give 32 / 15 = 2 with
@@ -127,31 +165,38 @@
     {
         // Awake runs once, before the first OnEnable, so this reads the colours before any
         // highlight is applied.
-        BackupButtonColorBlock = ItemList[0].transform.GetChild(0).gameObject.GetComponent<Button>().colors;
-    }
-
-
-    /// <summary>
-    /// Resets every button before a redraw: blank label, saved colours, inactive, and a down-link
-    /// to the same column of the next row. That link undoes the redirection to the page arrows made
-    /// for the previous page. The last row's down-links are left unchanged.
+        BackupButtonColorBlock = Slots[0].ItemButton.colors;
+    }
+
+
+    /// <summary>
+    /// Rebuilds Slots from the rows in ItemList, taking each row at its own length.
+    /// </summary>
+    private void collectSlots()
+    {
+        Slots.Clear();
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            Transform row = ItemList[i].transform;
+            for (int j = 0; j < row.childCount; j++)
+            {
+                Slots.Add(new GridSlot(row.GetChild(j).gameObject, i, j));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets every button before a redraw: blank label, saved colours, inactive. Down-links are
+    /// not touched here, because updateNavigation writes one for every slot that gets filled.
     /// </summary>
     private void clearItems()
     {
-        for (int i = 0; i < ItemList.Count; i++)
-        {
-            GameObject row = ItemList[i];
-            for (int j = 0; j < row.transform.childCount; j++)
-            {
-                GameObject item = row.transform.GetChild(j).gameObject;
-                item.transform.FindChild("Text").GetComponent<Text>().text = "";
-                item.GetComponent<Button>().colors = BackupButtonColorBlock;
-                Navigation nav = item.GetComponent<Button>().navigation;
-                if (i + 1 < ItemList.Count)
-                    nav.selectOnDown = ItemList[i + 1].transform.GetChild(j).GetComponent<Button>();
-                item.GetComponent<Button>().navigation = nav;
-                item.SetActive(false);
-            }
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            GridSlot slot = Slots[i];
+            slot.Label.text = "";
+            slot.ItemButton.colors = BackupButtonColorBlock;
+            slot.Item.SetActive(false);
         }
     }
 
@@ -206,78 +251,120 @@
     }
 
     /// <summary>
-    /// Takes the last filled slot. Each button from column 0 to idx in that row gets a down-link:
-    /// to LEFT for columns 0 and 1, to RIGHT for column 2, to OK for columns 3 and 4. Columns above
-    /// 4 keep their link. LEFT, RIGHT and OK all point up to that last slot.
-    /// </summary>
-    private void updateNavForPageArrow(int row, int idx)
-    {
-        for(int i=0; i <= idx; i++)
-        {
-            GameObject item = ItemList[row].transform.GetChild(i).gameObject;
-            Navigation nav = item.transform.GetComponent<Button>().navigation;
-
-            if(i==0 || i == 1)
-            {
-                nav.selectOnDown = PageGroup.transform.FindChild("LEFT").GetComponent<Button>();
-            }
-            if (i == 2)
-            {
-                nav.selectOnDown = PageGroup.transform.FindChild("RIGHT").GetComponent<Button>();
-            }
-            if(i == 3 || i== 4)
-            {
-                nav.selectOnDown = this.gameObject.transform.FindChild("Panel").FindChild("OK").GetComponent<Button>();
-            }
-
-            item.transform.GetComponent<Button>().navigation = nav;
-        }
-
-        Navigation lNav = PageGroup.transform.FindChild("LEFT").GetComponent<Button>().navigation;
-        lNav.selectOnUp = ItemList[row].transform.GetChild(idx).GetComponent<Button>();
-        PageGroup.transform.FindChild("LEFT").GetComponent<Button>().navigation = lNav;
-
-        Navigation rNav = PageGroup.transform.FindChild("RIGHT").GetComponent<Button>().navigation;
-        rNav.selectOnUp = ItemList[row].transform.GetChild(idx).GetComponent<Button>();
-        PageGroup.transform.FindChild("RIGHT").GetComponent<Button>().navigation = rNav;
-
-        Navigation cbNav = this.gameObject.transform.FindChild("Panel").FindChild("OK").GetComponent<Button>().navigation;
-        cbNav.selectOnUp = ItemList[row].transform.GetChild(idx).GetComponent<Button>();
-        this.gameObject.transform.FindChild("Panel").FindChild("OK").GetComponent<Button>().navigation = cbNav;
+    /// Rewires focus for a page whose first filledCount slots are filled. Every filled button gets
+    /// a down-link to the slot below it or, from the last filled row, to LEFT, RIGHT or OK by
+    /// column. Those three point up into that row; on an empty page they get no up-link.
+    /// </summary>
+    private void updateNavigation(int filledCount)
+    {
+        Button left = PageGroup.transform.FindChild("LEFT").GetComponent<Button>();
+        Button right = PageGroup.transform.FindChild("RIGHT").GetComponent<Button>();
+        Button ok = this.gameObject.transform.FindChild("Panel").FindChild("OK").GetComponent<Button>();
+
+        for (int i = 0; i < filledCount; i++)
+        {
+            GridSlot below = getSlotBelow(i, filledCount);
+            Button target;
+
+            if (below != null)
+                target = below.ItemButton;
+            else if (Slots[i].Column >= FirstColumnAboveOk)
+                target = ok;
+            else if (Slots[i].Column >= FirstColumnAboveRight)
+                target = right;
+            else
+                target = left;
+
+            linkDown(Slots[i].ItemButton, target);
+        }
+
+        linkUp(left, getLastRowButton(FirstColumnAboveLeft, filledCount));
+        linkUp(right, getLastRowButton(FirstColumnAboveRight, filledCount));
+        linkUp(ok, getLastRowButton(FirstColumnAboveOk, filledCount));
+    }
+
+    /// <summary>
+    /// Finds the filled slot under the given one: same column in the next filled row, or that
+    /// row's last filled slot if it ends earlier. Returns null from the last filled row.
+    /// </summary>
+    private GridSlot getSlotBelow(int index, int filledCount)
+    {
+        GridSlot from = Slots[index];
+        GridSlot below = null;
+
+        for (int i = index + 1; i < filledCount; i++)
+        {
+            GridSlot candidate = Slots[i];
+            if (candidate.Row == from.Row)
+                continue;
+            // Stop at the end of the next row, or once past the starting column.
+            if (below != null && candidate.Row != below.Row)
+                break;
+            if (candidate.Column > from.Column)
+                break;
+            below = candidate;
+        }
+
+        return below;
+    }
+
+    /// <summary>
+    /// The button at the given column of the last filled row, or the row's last filled button if
+    /// it ends earlier. Returns null when nothing is filled.
+    /// </summary>
+    private Button getLastRowButton(int column, int filledCount)
+    {
+        if (filledCount == 0)
+            return null;
+
+        // Every row starts at column 0, so the walk never leaves the last filled row.
+        int index = filledCount - 1;
+        while (Slots[index].Column > column)
+            index--;
+
+        return Slots[index].ItemButton;
+    }
+
+    private void linkDown(Button from, Button to)
+    {
+        Navigation nav = from.navigation;
+        nav.selectOnDown = to;
+        from.navigation = nav;
+    }
+
+    private void linkUp(Button from, Button to)
+    {
+        Navigation nav = from.navigation;
+        nav.selectOnUp = to;
+        from.navigation = nav;
     }
 
     private void updateItems(List<CountryCodeInfo> CodeTableCurrentPage)
     {
 
-        int row = 0;
-        int indexInRow = 0;
-
         clearItems();
 
         for (int i = 0; i < CodeTableCurrentPage.Count; i++)
         {
-            // Maps the page index onto the grid: with 5 per row, i = 7 gives row 1, column 2.
-            row = i / NumberOfItemInOneRow;
-            indexInRow = i % NumberOfItemInOneRow;
-            GameObject item = ItemList[row].transform.GetChild(indexInRow).gameObject;
+            // Slots are in reading order: with rows of 5, i = 7 is row 1, column 2.
+            GridSlot slot = Slots[i];
             CountryCodeInfo dataItem = CodeTableCurrentPage[i];
-            item.SetActive(true);
-            item.transform.FindChild("Text").GetComponent<Text>().text = dataItem.Name;
+            slot.Item.SetActive(true);
+            slot.Label.text = dataItem.Name;
             // Only the entry matching the stored code gets the semi-transparent normal colour;
             // clearItems restores the saved colours on the next redraw.
             if (mCountryCodeHandler.isCurrentSetting(dataItem))
             {
                 PrintElrevanDebugTrace();
-                ColorBlock cb = item.GetComponent<Button>().colors;
+                ColorBlock cb = slot.ItemButton.colors;
                 cb.normalColor= new Color32(0, 255, 160, 127);
-                item.GetComponent<Button>().colors = cb;
+                slot.ItemButton.colors = cb;
             }
 
         }
 
-        // After the loop, row and indexInRow hold the last filled slot; for an empty page both
-        // stay 0, so slot (0, 0) is used.
-        updateNavForPageArrow(row, indexInRow);
+        // Links depend on which slots are filled, so they are written after every fill.
+        updateNavigation(CodeTableCurrentPage.Count);
     }
 
     private void UpdatePageIndicator()
